The indicator report lets a user select several questionaries, but the filters that depend on that choice do not follow it. The question set list and the class filter use only the first selected questionary, and the question list is requested with a malformed condition. All three should cover every selected questionary. A set or class shared between questionaries, or between policies of one questionary, should count once, and a set that no selected questionary uses should not narrow the questions. A blank row ticked next to a real questionary should not hide it, including when the button checks the selection.

The questionary combo gives back a selection that can hold more than one reference, and the handlers disagree on what to do with it. The question set handler compares each stored pair with ctrlQuestionarySelections[0], so everything after the first entry is ignored. The class handler does the same through cmbQuestionarioControl.DataSet.Selection[0]. The question handler does put the whole array into an IN list, so the three dependent filters can describe three different scopes for one choice.

A small example shows the gap. Say Q1 uses sets S1 and S2, Q2 uses S2 and S3, and both are selected with Q1 first. The present comparison accepts only the Q1 pairs, so the combo offers S1 and S2, and S3 is unreachable. What I want is S1, S2 and S3, with S2 appearing once although two pairs mention it.

That last point is why I cannot simply loosen the comparison. With one questionary, a set repeats only if its pair repeats; with several, a shared set arrives once per questionary. So the matching moves into GetQuestionSetsOf, which takes the questionaries, walks allQuestionSetRefs in its existing order and remembers the sets it has already taken. I compare by ToString, as the present condition does, instead of assuming how references from a query and from a control compare as objects. For a single questionary with distinct pairs, the list and its order come out as they do today.

The row building stays in the handler. Each listed set still gets an empty row, its own reference and a name lookup by RefStr, and a set without a match still keeps an unnamed row. Because shared sets are merged first, the lookup runs once per listed set and not once per matching pair. I considered fetching all names in one query, but that is a separate concern and would alter how unnamed sets are handled.

The question list has a different fault. Its condition opens with a parenthesis directly followed by AND, and the question set condition is appended with no connective before it. With Q1 and S1 chosen, the text reads as "(AND QuestionaryIndicator.Questionary IN ( … )  Question.QuestionSet IN ( … ) )". That is not a valid boolean expression, and the database probably rejects it. Moving the AND in front of the second condition yields questionary IN list AND set IN list, and with no set chosen just the first one. The quoting of the lists by the existing comma replacement stays as it is.

Once that condition is well formed, the contents of cmbQuestionSet matter. It can probably still carry a set from an earlier choice. If the user chose S1 under Q1 and then moves to Q2, a leftover S1 would turn a valid query into an empty list. So I pass it through KeepQuestionSetsOf, which retains only sets that some questionary in the filter really uses. In this example S1 drops out, no set condition is added, and all questions of Q2 are requested. With Q1 and Q2 both selected, S1 stays and narrows the list as the user intends.

An empty set reference needs care in the same place. A blank choice in the set combo may arrive as an empty reference, and a question without a set could in principle produce an empty one in the pairs as well. If both matched, the query would ask for questions with an empty set, which nobody means by leaving the filter blank. The helper therefore refuses empty references before comparing.

For the class filter, the handler currently reads the policies of one questionary and adds a class for every policy. I loop over all selected questionaries instead and track class ids already added. Suppose Q1 has two policies of class id 12 and Q2 has one of class id 15. Today, with both selected and Q1 first, the ids put under "Class" are 12 twice and 15 is missing. Afterwards they are 12 and 15, each once.

This changes one single-questionary result as well: repeated ids disappear from the "Class" value when two policies share a class. I think that is right, since the value describes a set of classes, and leaving repeats inside one questionary while removing them between two would be hard to explain. Whatever reads "Class" probably uses it for membership, where a repeat has no meaning, but that reader still has to be checked.

The blank row needs one rule for everything. Currently the class handler looks at whether the first selected reference is empty, and the button looks at whether the first selected index is above 0. With the blank row and Q1 both ticked, blank first, both conclude that no questionary is chosen. GetSelectedQuestionaries leaves out empty references, so both now conclude Q1. If I changed only the class handler, the class combo would be disabled for that selection while the button still found no questionary, a dead end for the user. That is why the button's check has to move together with it.

GetClassesForViewFilter takes a single reference, and I leave its signature alone. It is called only inside the branch for an enabled combo, and the handler enables the combo exactly when no questionary is selected. Its argument is therefore always empty there today, and passing AlfaReference.Empty says so openly. Widening it to an array would add query code for a case this handler never reaches. The comment above that branch claims an enabled combo may list one questionary's policies, so it needs correcting.

An alternative would be to restrict the questionary combo to a single choice, which would make the first-entry reads correct. The question handler, however, is written for several questionaries, and the set handler stores the full selection it receives. Taking multiple selection away would remove something the view appears to intend, so I prefer to bring the lagging filters up to it.

Some things I deliberately leave. The set combo is still rebuilt without restoring ticks, and the stored "QuestionSet" value is not rewritten by the new pruning, which only affects the question query. The class combo stays disabled while questionaries are selected, and a policy whose class cannot be found still ends in an exception, as it does now when its Id is read.

A test should pin the shared-set case, with Q1 and Q2 giving S1, S2 and S3 in that order, and Q1 alone still giving S1 and S2. It should check that the question condition is well formed with and without a set, and that a leftover S1 does not narrow Q2. For classes it should check two policies of one class as well as two questionaries with different ones. Finally, the button should accept the blank row together with Q1, and still raise its message when only blank rows are selected in both combos.

@@ -8,7 +8,9 @@
  * "QuestionSet", "Question" and "Class". Clicking Button1 sets the first presentation object's Tag
  * to "Y", after which the question-set and question handlers only save their selection and return
  * without rebuilding. GetClassess and ReadXmlObject share classEntries, which is refilled on each
- * GetClassess call.
+ * GetClassess call. When several questionaries are selected, the question-set, question and class
+ * filters cover all of them and count each shared set or class once; a blank row selected next to
+ * a questionary is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the questionaries selected in the combo, leaving out its blank row; the result
+		/// is empty when no questionary is selected.
+		/// </summary>
+		AlfaRefArray GetSelectedQuestionaries(IAlfaControl aCtrl)
+		{
+			AlfaRefArray result = new AlfaRefArray();
+			AlfaRefArray selection = aCtrl.DataSet.Selection;
+			for (int i = 0; selection != null && i < selection.Count; i++)
+			{
+				if(!AlfaReference.IsNullOrEmpty(selection[i]))
+				{
+					result.Add(selection[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the question sets of the given questionaries in the order of allQuestionSetRefs,
+		/// each set once even when several of the questionaries use it.
+		/// </summary>
+		List<AlfaReference> GetQuestionSetsOf(AlfaRefArray aQuestionaryRefs)
+		{
+			List<string> questionaryKeys = new List<string>();
+			for (int i = 0; i < aQuestionaryRefs.Count; i++)
+			{
+				questionaryKeys.Add(aQuestionaryRefs[i].ToString());
+			}
+
+			List<AlfaReference> result = new List<AlfaReference>();
+			List<string> setKeys = new List<string>();
+			for (int i = 0; i < allQuestionSetRefs.Count; i++)
+			{
+				AlfaReference questionSetRef = allQuestionSetRefs.GetReference(i, "QUESTIONSET");
+				AlfaReference questionaryRef = allQuestionSetRefs.GetReference(i, "QUESTIONARY");
+				if(questionaryKeys.Contains(questionaryRef.ToString()) && !setKeys.Contains(questionSetRef.ToString()))
+				{
+					setKeys.Add(questionSetRef.ToString());
+					result.Add(questionSetRef);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns those of the given question sets that at least one of the questionaries uses;
+		/// empty references are left out.
+		/// </summary>
+		AlfaRefArray KeepQuestionSetsOf(AlfaRefArray aQuestionSetRefs, AlfaRefArray aQuestionaryRefs)
+		{
+			AlfaRefArray result = new AlfaRefArray();
+			foreach (AlfaReference usedRef in GetQuestionSetsOf(aQuestionaryRefs))
+			{
+				for (int i = 0; aQuestionSetRefs != null && i < aQuestionSetRefs.Count; i++)
+				{
+					if(!AlfaReference.IsNullOrEmpty(usedRef) && aQuestionSetRefs[i].ToString() == usedRef.ToString())
+					{
+						result.Add(usedRef);
+					}
+				}
+			}
+			return result;
+		}
+
 		[AlfaMethod("ViewHandler", "OnGetControlData")]
 		public void OnGetQuestionSet(IAlfaView aView, IAlfaControl aCtrl)
 		{
@@ -136,33 +203,26 @@
 				// Si luego se han seleccionado opciones en el filtro de cuestionario esta será diferente de vacía
 				if(ctrlQuestionarySelections != null && ctrlQuestionarySelections.Count > 0 ) 
 				{						
-					for (int i = 0; i < allQuestionSetRefs.Count; i++)
-					{	
-						// Vamos añadiendo los sets y mostrando sólo los que cumplen el filtro
-						AlfaReference questionSetRef = allQuestionSetRefs.GetReference(i, "QUESTIONSET");
-						AlfaReference questionaryRef = allQuestionSetRefs.GetReference(i, "QUESTIONARY");
-						// Only the first selected questionary is compared, so with Q1 and Q2
-						// selected only the sets of Q1 are listed.
-						if(ctrlQuestionarySelections[0].ToString() == questionaryRef.ToString())
-						{
-							dataSetForQuestionsSet.AddEmptyRow();
-							// The new row's reference is the set itself, so a selection in this
-							// combo yields question-set references.
-							dataSetForQuestionsSet[dataSetForQuestionsSet.Count - 1].Reference = questionSetRef;
-					
-							AlfaSql obtainQuestionSetByRefStr = new AlfaSql("QuestionSet", "Name");
-							// One name lookup is run for each matching pair, using the set
-							// reference as RefStr.
-							obtainQuestionSetByRefStr.Where = " RefStr = '" + questionSetRef.ToString().Replace("'", "''") + "'";
-							AlfaDataSet questionSetByQuestionarySelection = Cntx.ModelSource.GetDataSet(obtainQuestionSetByRefStr);
-							
-							// Si no hay nada no ponemos y ya está
-							if(questionSetByQuestionarySelection.Count > 0)
-							{	
-								// When no set with that RefStr exists, the row keeps its reference
-								// but has no name.
-								dataSetForQuestionsSet.SetValue(dataSetForQuestionsSet.Count - 1, "Name", questionSetByQuestionarySelection.GetValue(0, "Name"));
-							}
+					// Vamos añadiendo los sets de todos los cuestionarios seleccionados
+					foreach (AlfaReference questionSetRef in GetQuestionSetsOf(ctrlQuestionarySelections))
+					{
+						dataSetForQuestionsSet.AddEmptyRow();
+						// The new row's reference is the set itself, so a selection in this
+						// combo yields question-set references.
+						dataSetForQuestionsSet[dataSetForQuestionsSet.Count - 1].Reference = questionSetRef;
+
+						AlfaSql obtainQuestionSetByRefStr = new AlfaSql("QuestionSet", "Name");
+						// One name lookup is run for each listed set, using the set reference as
+						// RefStr.
+						obtainQuestionSetByRefStr.Where = " RefStr = '" + questionSetRef.ToString().Replace("'", "''") + "'";
+						AlfaDataSet questionSetByQuestionarySelection = Cntx.ModelSource.GetDataSet(obtainQuestionSetByRefStr);
+
+						// Si no hay nada no ponemos y ya está
+						if(questionSetByQuestionarySelection.Count > 0)
+						{
+							// When no set with that RefStr exists, the row keeps its reference
+							// but has no name.
+							dataSetForQuestionsSet.SetValue(dataSetForQuestionsSet.Count - 1, "Name", questionSetByQuestionarySelection.GetValue(0, "Name"));
 						}
 					}
 				} 
@@ -373,11 +433,14 @@
 					// Each comma in the ToSqlString result becomes ',' so every item is placed in
 					// its own quoted literal; the question-set condition is added only when sets
 					// are chosen.
-					string orPortion = " (AND QuestionaryIndicator.Questionary IN ( " + cmbQuestionary.ToSqlString().Replace(",","','") + " ) ";
+					string orPortion = " (QuestionaryIndicator.Questionary IN ( " + cmbQuestionary.ToSqlString().Replace(",","','") + " ) ";
 						
+					// A set left over from an earlier choice narrows the list only while one of
+					// the questionaries in the filter uses it.
+					cmbQuestionSet = KeepQuestionSetsOf(cmbQuestionSet, cmbQuestionary);
 					if(cmbQuestionSet != null && cmbQuestionSet.Count > 0) 
 					{
-						orPortion += " Question.QuestionSet IN ( " + cmbQuestionSet.ToSqlString().Replace(",","','") + " ) ";
+						orPortion += " AND Question.QuestionSet IN ( " + cmbQuestionSet.ToSqlString().Replace(",","','") + " ) ";
 					}
 					orPortion += " ) ";
 					sql.Where = orPortion;
@@ -555,8 +618,8 @@
 		}
 
       	/// <summary>
-      	/// With a questionary selected, the combo is disabled and its classes come from that
-      	/// questionary's policies; otherwise it is enabled and the chosen classes come from the
+      	/// With one or more questionaries selected, the combo is disabled and the classes come from
+      	/// the policies of all of them; otherwise it is enabled and the chosen classes come from the
       	/// comma list of ids stored in the "Class" context value.
       	/// </summary>
       	[AlfaMethod("ViewHandler", "OnGetControlData")]
@@ -572,14 +635,13 @@
 			
 			try
 			{
-				AlfaReference aQuestionaryRef = AlfaReference.Empty;
 				IAlfaControl cmbQuestionarioControl = aView.FindControl("cmbQuestionary");
+				AlfaRefArray questionaryRefs = GetSelectedQuestionaries(cmbQuestionarioControl);
 				List<AlfaClass> classes = new List<AlfaClass>();
 				
 				// Si hay algún valor en el filtro cuestionario
-				if(cmbQuestionarioControl.DataSet.SelectedIndexes.Count > 0 && !AlfaReference.IsNullOrEmpty(cmbQuestionarioControl.DataSet.Selection[0]))
-				{
-					AlfaClass qrClass = null;
+				if(questionaryRefs.Count > 0)
+				{
 					aCtrl.Enabled = false;
 					if(aCtrl.DataSet != null && aCtrl.DataSet.Count > 0)
 					{
@@ -587,18 +649,23 @@
 						aCtrl.DataSet.Select(0, true);
 					}
 					
-					// disable del resto de opciones
-					aQuestionaryRef = cmbQuestionarioControl.DataSet.Selection[0];
-					
-					// Añadimos a class
-					AlfaRefArray cmbQuestionaryQuestionRefs = Cntx.GetRefArrayValue(aQuestionaryRef, "Policy");
-
-					for (int i = 0; i < cmbQuestionaryQuestionRefs.Count; i++)
-					{
-						// Each linked policy names its class through its "Class" value.
-						string className = Cntx.GetStrValue(cmbQuestionaryQuestionRefs[i], "Class");
-						qrClass = Cntx.ModelSource.FindClassByName(className);
-						classes.Add(qrClass);
+					// Añadimos a class las de todos los cuestionarios seleccionados
+					List<string> addedIds = new List<string>();
+					for (int q = 0; q < questionaryRefs.Count; q++)
+					{
+						AlfaRefArray policyRefs = Cntx.GetRefArrayValue(questionaryRefs[q], "Policy");
+						for (int i = 0; i < policyRefs.Count; i++)
+						{
+							// Each linked policy names its class through its "Class" value; a
+							// class shared by several policies is added once.
+							string className = Cntx.GetStrValue(policyRefs[i], "Class");
+							AlfaClass qrClass = Cntx.ModelSource.FindClassByName(className);
+							if(!addedIds.Contains(qrClass.Id.ToString()))
+							{
+								addedIds.Add(qrClass.Id.ToString());
+								classes.Add(qrClass);
+							}
+						}
 					}
 				} else 
 				{
@@ -608,7 +675,7 @@
 				AlfaIntArray sel = new AlfaIntArray();
 				
 				// obtenemos seleccionados
-				if(!AlfaReference.IsNullOrEmpty(aQuestionaryRef))
+				if(questionaryRefs.Count > 0)
 				{
 					for (int i = 0; i < classes.Count; i++)
 					{
@@ -634,9 +701,9 @@
 				}
 
 				// calculamos los seleccionados y se guardan en el ctxt
-				if(!AlfaReference.IsNullOrEmpty(aQuestionaryRef))
-				{
-					// The ids from the questionary's policies are written here, and the comma list
+				if(questionaryRefs.Count > 0)
+				{
+					// The ids from the questionaries' policies are written here, and the comma list
 					// built further down writes the same key again.
 					Cntx.PutValue(aView.ContextReference, "Class", sel.ToCommaString());
 				}
@@ -670,11 +737,11 @@
 				AlfaDataSet dataSet = new AlfaDataSet("Name", "Name");
 				dataSet.AddEmptyRow();
 				
-				// A disabled combo gets only its blank row; an enabled one lists the classes from
-				// the questionary's policies, or from all policies when no questionary is chosen.
+				// A disabled combo gets only its blank row; an enabled one means no questionary is
+				// selected, so it lists the classes from the policies of all questionaries.
 				if(aCtrl.Enabled) 
 				{
-					AlfaClassArray allClasses = GetClassesForViewFilter(aQuestionaryRef); // Obtenemos todo ordenado por Name
+					AlfaClassArray allClasses = GetClassesForViewFilter(AlfaReference.Empty); // Obtenemos todo ordenado por Name
 					for (int i = 0; i < allClasses.Count; i++)
 					{
 						// Only classes that are not private, whose Visibility is anything other
@@ -782,7 +849,9 @@
 				{	
 					if(cmbQuestionaryCtrl.DataSet.SelectedIndexes.Count > 0)
 					{
-						if(cmbQuestionaryCtrl.DataSet.SelectedIndexes[0] > 0)
+						// The blank row is left out, so a questionary selected along with it still
+						// counts as a choice.
+						if(GetSelectedQuestionaries(cmbQuestionaryCtrl).Count > 0)
 						{
 							questionaryOk = true;
 						}
